Extents3DD can only absorb points and boxes exactly as they are, so the result always touches the outermost content. Anything drawn around a point, such as a marker or a thick line, ends up outside the box, and a single point gives a box with no size at all. Let callers pass a margin when updating with a point or a box of either precision, so that much room is kept on every side, whatever the margin's sign. Empty boxes must still contribute nothing, small margins must survive on float input, and existing calls must behave as before.

Today every way of feeding this box ends in a bare coordinate being stored. The point version finishes with an assignment such as Min.Z = v.Z, and the box versions pass on the corners of the other box as they stand, the last call being Update(ext.Min). Nothing in that path can express that the thing being absorbed has some thickness of its own, so the result is always the tightest fit.

That is awkward for content that is larger than its coordinates. Take an empty box that absorbs the single point (2, 3, 4). Max and Min both become (2, 3, 4), so the box is valid but has zero size on every axis. According to the header comment, Scale derives from those same corners, so a multiplication probably cannot help here: there is no size to multiply. What is missing is an additive amount, and the natural moment to supply it is when the content is absorbed.

I want a margin as a second argument on Update, rather than a separate operation that grows the finished box. A marker radius or line width belongs to the item, and different items in one scene can have different ones. Growing the box afterwards would apply the largest value everywhere, including on sides whose outermost content needs none. With a margin per call, each item claims only its own room, and the box remains the union of everything it was given.

With the new overload and a margin of 0.5, the same point (2, 3, 4) yields Max (2.5, 3.5, 4.5) and Min (1.5, 2.5, 3.5), a cube of side 1 centred on the point. I get there by forming the two opposite corners and handing each to the existing one-argument Update. The comparison rules therefore stay in one place, and a margin of zero gives the plain result. A negative margin just swaps which corner is the high one, and since both are absorbed the outcome is identical. I would rather document that the sign does not matter than let a negative value mean something surprising.

The ref version needs some care. A caller may pass this box's own Max or Min by reference, and then absorbing the first corner can change v before the second corner is worked out. Computing both corners into locals before either is absorbed removes that dependency, and it costs nothing since the two vectors are needed anyway.

For SharpDX points the order of arithmetic matters more than it seems. If a caller adds the margin in float beforehand, a small margin at a large coordinate simply disappears: at 16777216 a float cannot represent an extra 0.25, so the sum rounds back to 16777216. Because the margin parameter is a double, v.X + margin is evaluated in double and gives 16777216.25, with 16777215.75 on the other side. That is the reason to accept the margin here rather than tell float callers to pad their own points, and it suits a class whose purpose is double precision.

For boxes I pad each of the two corners through the point overload. On a valid box Max is at least Min on each axis, so the extremes of the four resulting points are Max plus the margin and Min minus the margin, which is exactly the padded box. The validity check has to stay in front of this. An empty box carries double.MinValue and double.MaxValue as sentinels, and absorbing those, padded or not, would stretch this box to the limits of the type. An empty box therefore contributes nothing, whatever the margin.

There is one trap when merging boxes of the same class: a caller may well pass a box to itself to pad it in place. Suppose it runs from 0 to 1 on X and the margin is 3. Reading the corners one at a time, the first step absorbs 4 and -2, so Min is already -2 when it is read, and the second step takes it to -5. Copying both corners first gives the right answer, -3 to 4. This relies on DVector3 being a value type, which the way it is used here suggests it probably is. The float box is a different class, so the same aliasing cannot arise there.

The existing one-argument signatures and bodies stay as they are, and a second parameter of type double cannot compete with any of them when a call is resolved. The header comment describes what Update does to the corners, so it should mention the margin as well; otherwise a reader would assume the box always fits tightly.

Tests should pin the single-point case with 0.5 and with -0.5, expecting equal boxes, and the float point at 16777216 with 0.25. They should also check that an empty box of either precision with a margin leaves the target invalid, and that the self-merge from 0 to 1 with margin 3 ends at -3 and 4. One more case, passing the box's own Max by reference, would guard the order in which the corners are computed.

@@ -2,7 +2,8 @@
  * Keeps a 3D axis-aligned bounding box in double precision that can absorb DVector3 points,
  * SharpDX float points and other boxes of either precision. The constructor puts Max at
  * double.MinValue and Min at double.MaxValue, so IsValid stays false until a point is added. Each
- * Update widens Min and Max per axis. Volume, Center and Scale derive from those corners, as in
+ * Update widens Min and Max per axis, and the overloads with a margin also keep that much room on
+ * every side of what they absorb. Volume, Center and Scale derive from those corners, as in
  * the float version.
  */
 using Jalvador.MathLib;
@@ -67,6 +68,23 @@
                 Min.Z = v.Z;
             }
         }
+        /// <summary>
+        /// Absorbs the point together with the given margin on every side of it. The sign of the
+        /// margin does not matter.
+        /// </summary>
+        public void Update(DVector3 v, double margin)
+        {
+            Update(ref v, margin);
+        }
+        public void Update(ref DVector3 v, double margin)
+        {
+            // Both corners are computed before either is absorbed, since v may be this box's own
+            // Max or Min passed by reference.
+            DVector3 high = new DVector3(v.X + margin, v.Y + margin, v.Z + margin);
+            DVector3 low = new DVector3(v.X - margin, v.Y - margin, v.Z - margin);
+            Update(ref high);
+            Update(ref low);
+        }
         public void Update(SharpDX.Vector3 v)
         {
             Update(ref v);
@@ -102,6 +120,21 @@
                 Min.Z = v.Z;
             }
         }
+        /// <summary>
+        /// Float coordinates are widened to double before the margin is applied, so a margin too
+        /// small for float precision at that point still counts.
+        /// </summary>
+        public void Update(SharpDX.Vector3 v, double margin)
+        {
+            Update(ref v, margin);
+        }
+        public void Update(ref SharpDX.Vector3 v, double margin)
+        {
+            DVector3 high = new DVector3(v.X + margin, v.Y + margin, v.Z + margin);
+            DVector3 low = new DVector3(v.X - margin, v.Y - margin, v.Z - margin);
+            Update(ref high);
+            Update(ref low);
+        }
         public void Update(Extents3DD ext)
         {
             // The validity check keeps an empty box's double.MinValue and double.MaxValue
@@ -112,6 +145,22 @@
                 Update(ext.Min);
             }
         }
+        /// <summary>
+        /// Absorbs the box together with the given margin on every side of it. An empty box adds
+        /// nothing, whatever the margin.
+        /// </summary>
+        public void Update(Extents3DD ext, double margin)
+        {
+            if (ext.IsValid)
+            {
+                // Both corners are copied first, so that a box can be padded by passing it to
+                // itself.
+                DVector3 max = ext.Max;
+                DVector3 min = ext.Min;
+                Update(ref max, margin);
+                Update(ref min, margin);
+            }
+        }
         public void Update(Extents3D ext)
         {
             // Here ext.Max and ext.Min are SharpDX vectors and go through the float overload,
@@ -120,6 +169,17 @@
             {
                 Update(ext.Max);
                 Update(ext.Min);
+            }
+        }
+        /// <summary>
+        /// Same as the double precision version; the margin is applied after widening to double.
+        /// </summary>
+        public void Update(Extents3D ext, double margin)
+        {
+            if (ext.IsValid)
+            {
+                Update(ext.Max, margin);
+                Update(ext.Min, margin);
             }
         }
         public DVector3 Volume
